Other parts of the configuration desk have no way to find out when the observed device changes. They can only read the current online device at the moment they happen to ask. When the device becomes invisible, or observation is cancelled or moved to another device, nothing tells them, so any view or state built on the old device goes stale.

The observer should announce each real change of the observed device: when observation starts, when it switches to another device, and when the device is dropped. Each announcement should report both the previous device and the new one. Re-observing the same device must stay silent.

The observer keeps one device handle in m_OnlineDevice. InitializeObservation detaches the handlers from any previous device, stores the new handle, attaches OnDeviceInaccessible and OnDeviceInvisible, and submits the ObserveRapidPro and ObserveHILDevice messages when a controller is set. RemoveDevice detaches both handlers and sets the field back to null. It is reached from OnDeviceInvisible and from CancelObservation. The only way to learn the state from outside is the OnlineDevice getter.

Elsewhere in the program the observer is used through its shared instance. Code there calls Observe and CancelObservation and checks whether OnlineDevice is an IRpDeviceHandle. That is polling. When the device disappears, OnDeviceInvisible drops it silently, and anything that cached the old handle or built UI around it only notices on its next read. This class already knows exactly when the handle changes, because only it assigns m_OnlineDevice. So it is the natural place to announce the change.

I will add a public event in its own region, next to the member fields. Its arguments carry the previous and the current device. A plain EventHandler with EventArgs.Empty would be smaller, but then a subscriber could see only the new state. It could not tell which device was just lost, for example to close a view tied to that serial number. I will define a small sealed EventArgs subclass at the end of the file, holding the two handles as read-only properties. It has to be public because the event on this public class exposes it. EventHandler<T> comes from System, which the file already imports, so no new using is needed.

The event is raised from exactly two points. At the end of InitializeObservation I compare the handle that was stored on entry with dh. I raise only when they differ by reference. Observing the device that is already observed detaches and reattaches the same handlers, and that is no change worth reporting. In RemoveDevice I remember the handle before clearing the field, then raise with that handle as previous and null as current. Both OnDeviceInvisible and CancelObservation go through RemoveDevice, so the lost-device paths need no changes of their own.

Order matters. In InitializeObservation the raise comes after the new handlers are attached and after the observe messages are submitted. In RemoveDevice it comes after m_OnlineDevice is set to null. A subscriber that reads OnlineDevice inside its handler therefore sees the new value. In the invisible path it also means the stop messages, the StopModuleSetupMode call and SetConnectionState(DSSetupMode.Offline) have all run before subscribers hear of it, because RemoveDevice is the last call there. I will state the "already holds the new value" guarantee in the event's comment, since subscribers will rely on it.

Some examples with the new lines. Start with nothing observed and call Observe(A). Today this attaches the handlers and returns true, and nobody is told. With the change it does the same and then raises once with previous null and current A. Then call Observe(B). Today A's handlers are detached and B's are attached, silently. Now the event fires once with previous A and current B. The intermediate null the method writes to the field is never announced, because only the final comparison decides. Then call Observe(B) again. The handlers are re-attached as before, previous equals dh, and nothing is raised.

Now the removal paths. If B becomes invisible while a controller is set, the stop message for its handle type goes out, module setup is stopped if active, the state goes Offline, and RemoveDevice now raises with previous B and current null. If no controller is set, OnDeviceInvisible still returns at its first check. The device stays observed and the handlers stay attached, so no event is raised, which is consistent. CancelObservation also returns early without a controller, so no event then either. With a controller but no device, RemoveDevice hits its null check and returns before anything is raised. A change is only reported when the field actually changes.

I will raise through a private helper that copies the delegate to a local before the null check. This is the usual guard against a subscriber detaching on another thread between the check and the call. The invisible notification probably comes from the device list provider's own thread, so that guard is worth having. I am not adding exception handling around subscribers. An exception from a handler propagates to Observe's caller or to the device event's raiser, as an exception from the message submission would today. Swallowing it would hide real faults.

Three comments become incomplete and need amending. The summary of InitializeObservation gains a sentence saying the event is raised once the new device is in place, except when dh is already the observed device. The summary of RemoveDevice gains a sentence saying the event follows the drop, so handlers see OnlineDevice as null. The OnlineDevice property comment gets a line saying it is null while nothing is observed and that changes are reported through the new event. Nothing else is described wrongly.

Existing callers are unaffected. Observe still returns true. CancelObservation and the GetDevicesObserver and ConfigurationController usage behave exactly as before, and OnlineDevice still returns the same handle at every point. The event starts with no subscribers, so the only added cost in today's program is a field read and a null check on each change. The null dh case is also unchanged. It still fails on the first += before any comparison, so no event is raised for a call that throws.

A test should pin down the examples above with a fake ICommonDeviceHandle. It should check one event per distinct Observe with the right previous and current pair, and none when the same handle is observed twice. Raising the fake's OnSystemInvisible with a controller set should give exactly one event with current null, and OnlineDevice should read null inside the handler. Without a controller it should give none. CancelObservation with no device should give none.

I also considered raising the event from OnDeviceInvisible and CancelObservation directly. Those two methods differ in how they treat module setup, and both end in RemoveDevice. Putting the raise there keeps a single place that owns the transition to null, so a future caller of RemoveDevice cannot forget to notify.

@@ -19,6 +19,17 @@
         private DsConfigurationController m_ConfigurationController;
         #endregion
 
+        #region events
+
+        /// <summary>
+        /// Raised after the observed device has changed: when a different device starts to be
+        /// observed, and when the observed device is dropped because it became invisible or the
+        /// observation was cancelled. OnlineDevice already holds the new value when it is raised.
+        /// </summary>
+        public event EventHandler<OnlineDeviceChangedEventArgs> OnlineDeviceChanged;
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -49,7 +60,8 @@
 
 
         /// <summary>
-        /// Gets the commonDeviceHandle of the Device which is observed.
+        /// Gets the commonDeviceHandle of the Device which is observed. Null while no device is
+        /// observed; changes are reported through OnlineDeviceChanged.
         /// </summary>
         public ICommonDeviceHandle OnlineDevice
         {
@@ -83,10 +95,13 @@
         /// <summary>
         /// Only one device is observed at a time. Handlers on the previous device are detached
         /// before the new device's handlers are attached, so the old device can no longer call
-        /// back. dh must not be null, because it is subscribed to immediately.
+        /// back. dh must not be null, because it is subscribed to immediately. OnlineDeviceChanged
+        /// is raised once the new device is in place, unless dh is the device already observed.
         /// </summary>
         private bool InitializeObservation(ICommonDeviceHandle dh)
         {
+            ICommonDeviceHandle previousDevice = m_OnlineDevice;
+
             if (m_OnlineDevice != null)
             {
                 m_OnlineDevice.OnSystemInaccessible -=
@@ -109,6 +124,11 @@
             if (m_ConfigurationController != null && dh is IHilDeviceHandle)
                 m_ConfigurationController.messageWrapper.Submit(new ObserveHILDevice(dh.Inventory.Name));
 
+            if (!ReferenceEquals(previousDevice, dh))
+            {
+                RaiseOnlineDeviceChanged(previousDevice, dh);
+            }
+
             return true;
         }
 
@@ -157,7 +177,8 @@
 
         /// <summary>
         /// Removal with new delegate instances still detaches the handlers, because delegates with
-        /// the same target and method compare equal.
+        /// the same target and method compare equal. OnlineDeviceChanged is raised after the device
+        /// has been dropped, so handlers already see OnlineDevice as null.
         /// </summary>
         private void RemoveDevice()
         {
@@ -165,12 +186,14 @@
             {
                 return;
             }
+            ICommonDeviceHandle previousDevice = m_OnlineDevice;
             m_OnlineDevice.OnSystemInaccessible -=
                 new EventHandler(OnDeviceInaccessible);
             m_OnlineDevice.OnSystemInvisible -=
                 new EventHandler(OnDeviceInvisible);
 
             m_OnlineDevice = null;
+            RaiseOnlineDeviceChanged(previousDevice, null);
         }
 
         /// <summary>
@@ -201,6 +224,52 @@
             }
             RemoveDevice();
         }
-        #endregion
+
+        /// <summary>
+        /// Notifies the subscribers of OnlineDeviceChanged about a change of the observed device.
+        /// </summary>
+        private void RaiseOnlineDeviceChanged(ICommonDeviceHandle previousDevice, ICommonDeviceHandle currentDevice)
+        {
+            EventHandler<OnlineDeviceChangedEventArgs> handler = OnlineDeviceChanged;
+            if (handler != null)
+            {
+                handler(this, new OnlineDeviceChangedEventArgs(previousDevice, currentDevice));
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes a change of the device observed by the DevicesObserver.
+    /// </summary>
+    public sealed class OnlineDeviceChangedEventArgs : EventArgs
+    {
+        private readonly ICommonDeviceHandle m_PreviousDevice;
+        private readonly ICommonDeviceHandle m_CurrentDevice;
+
+        /// <summary>
+        /// Creates the arguments for a change from previousDevice to currentDevice. Either may be null.
+        /// </summary>
+        public OnlineDeviceChangedEventArgs(ICommonDeviceHandle previousDevice, ICommonDeviceHandle currentDevice)
+        {
+            m_PreviousDevice = previousDevice;
+            m_CurrentDevice = currentDevice;
+        }
+
+        /// <summary>
+        /// Gets the device observed before the change, or null if none was observed.
+        /// </summary>
+        public ICommonDeviceHandle PreviousDevice
+        {
+            get { return m_PreviousDevice; }
+        }
+
+        /// <summary>
+        /// Gets the device observed after the change, or null if none is observed any more.
+        /// </summary>
+        public ICommonDeviceHandle CurrentDevice
+        {
+            get { return m_CurrentDevice; }
+        }
     }
 }
